The example only ever prints the scratchpad row of the CDU that the host sends back, so there is no way to see what else the default display holds. It should accept a leading "--screen" switch that prints every row of the returned CDU. The switch must not become part of the scratchpad text. Without the switch, the output should stay exactly as it is today.

Right now the program joins every command-line argument with single spaces and sends the result as the ShowText text. The tool's callback handler receives the CDUData, builds one string from the bottom row by reading `cdu.Cells[col * cdu.RowCount + cdu.RowCount - 1]` for each column, and prints it after "Scratchpad: ". The other rows travel across the channel but are never shown. That makes the example weak as a way to inspect what the host actually sends.

The least intrusive way to ask for more output is a switch in the first argument. I check `args[0] == "--screen"` and, when it matches, build the text from `args.Skip(1)` so the switch never reaches the scratchpad. I only look at the leading position. A later word that happens to read "--screen" is still ordinary text, which keeps the argument handling predictable. I considered sending the choice to the host as an extra ShowText parameter, but the host's handler reads only the first parameter, and the rows are already in the callback. This is purely a local display choice for the tool, so a captured boolean is enough.

In the tool handler I generalise the existing column-major indexing from the fixed last row to a `row` variable. I then loop over either every row from 0 to `RowCount - 1`, or just the single last row. The last row keeps its "Scratchpad: " label and the other rows get "Row n: ". Without the switch, the loop runs once over row `RowCount - 1` and prints exactly the same line as before, so default output does not change. The lambda captures `row`, but `ToArray` forces it immediately inside each iteration, so there is no late-binding surprise. The comments about the cell layout and the argument joining need adjusting so they stay true.

Example runs. With `HELLO WORLD`, the text today and after the change is "HELLO WORLD", and the tool prints a single "Scratchpad: " line built from the last row. With `--screen HELLO`, the present code writes "--screen HELLO" onto the scratchpad and prints only that row. The new code writes "HELLO" and prints one line per row: "Row 0: " through "Row 12: " and then the scratchpad line, on the default 14-row display. With only `--screen`, the text is empty, the same as running with no arguments today, and all rows print. The one observable difference is that a leading literal "--screen" is no longer shown on the scratchpad.

A test should check three things. Without the switch, output is a single line identical to the current one. With the switch, exactly `RowCount` lines appear and the last is labelled "Scratchpad: ". The switch word never appears in the text sent with ShowText. The GetStatus part is untouched.

@@ -19,9 +19,14 @@
     {
         static void Main(string[] args)
         {
-            // Every argument, joined by single spaces, becomes the text the host puts on the
-            // scratchpad.
-            var text = string.Join(" ", args);
+            // A leading "--screen" switch makes the tool print every row of the CDU it is sent
+            // back, not only the scratchpad. The switch is not part of the text.
+            var printScreen = args.Length > 0 && args[0] == "--screen";
+            var words = printScreen ? args.Skip(1) : args;
+
+            // Every remaining argument, joined by single spaces, becomes the text the host puts
+            // on the scratchpad.
+            var text = string.Join(" ", words);
 
             using (var host = new CommandServer(FSConnectorConstants.aviaServerFSProxyCommandServerName, FSConnectorConstants.aviaServerCommandServerName))
             using (var tool = new CommandServer(FSConnectorConstants.aviaServerCommandServerName, FSConnectorConstants.aviaServerFSProxyCommandServerName))
@@ -54,9 +59,15 @@
                     var cdu = (CDUData)((InvokeCallbackCommand)e.Command).Parameters[0];
                     // Cells are column-major: column c, row r is at c * RowCount + r, so row
                     // RowCount - 1 is the scratchpad. On the default 14-by-24 display, column 0
-                    // maps to cell 13 and column 1 to cell 27.
-                    var scratchpad = Enumerable.Range(0, cdu.ColumnCount).Select(col => (char)cdu.Cells[col * cdu.RowCount + cdu.RowCount - 1].Symbol);
-                    Console.WriteLine("Scratchpad: " + new string(scratchpad.ToArray()));
+                    // maps to cell 13 and column 1 to cell 27. Without "--screen" only that row
+                    // is printed.
+                    var rows = printScreen ? Enumerable.Range(0, cdu.RowCount) : Enumerable.Range(cdu.RowCount - 1, 1);
+                    foreach (var row in rows)
+                    {
+                        var line = Enumerable.Range(0, cdu.ColumnCount).Select(col => (char)cdu.Cells[col * cdu.RowCount + row].Symbol);
+                        var label = row == cdu.RowCount - 1 ? "Scratchpad: " : "Row " + row + ": ";
+                        Console.WriteLine(label + new string(line.ToArray()));
+                    }
                     e.Response = new SucceededResponse(true);
                 };
 
